The example runs as one long Main that always plays every scenario, from the race through the player's death. Anyone who wants to watch a single behaviour, such as the explosion's pieces or the tank firing, has to run and read through all eight parts, and any command-line arguments are ignored. I want the example to keep its exact full output when started without arguments. Given part numbers, it should run only those parts, in their usual order, and reject numbers it does not know with a short message. Each part should also read as its own unit.

Today Main does everything in one sequence. It builds the bike with Bike(), runs the first Frame so that the behaviours' Start has run, and reads input._bikescript, input.CarEnginSound and NitrousIndicator.Static into locals. It then goes straight through eight numbered sections, each announced by a Say line that starts with its number. The sections share those locals and the global scene, and the only boundaries between them are blank lines and the printed numbers. Main takes no parameters, so whatever is typed after the program name is dropped.

That shape makes the example hard to use for anything except the full run that the tests compare. Suppose I want to look at part 6, where an explosion scatters Debris clones with random scale and force. I still have to sit through a 14 s race, coasting, braking, a pause, a car's death and the 2 s wait after it. The same holds for the tank in part 7. The parts are already numbered in their output, so numbers are the natural way to pick them.

My plan is to give each numbered section its own static method and keep a table of those methods in print order. Main then builds the bike, runs the first Frame, and runs either all entries or only the chosen ones. The sections' bodies sit at the same depth as Main's body now, so moving them into class-level methods leaves their lines untouched. Only the boundaries between sections change: each gets a closing brace, a short comment naming the part and what it relies on, and a method header.

The shared locals have to become static fields so every part can reach them. Their types follow from how the code already uses them. input comes from Bike(), which returns BikeInput. bike is passed to Track, which takes a playerBIKEControl. engine is the AudioSource that Bike() adds to the BikeInput object for CarEnginSound to find on the first Frame. nitrous comes from NitrousIndicator.Static, which is very probably a NitrousIndicator. Main assigns the fields right where it now declares the locals, after the first Frame, so the comment about reading them only after Start stays true.

I also considered local functions inside Main that close over the existing var locals, which would avoid naming the types. That would push every body line one tab deeper, touching the whole scenario for no gain. It would also leave Main as long as it is now. Class-level methods keep each part readable on its own and keep Main short.

The method names must not collide with what using static brings in from Scene, because a part that calls Tank() or Explosion() must not call itself. I name the parts Race, Nitro, CoastAndBrake, Pause, HitCar, Pieces, FireShells and HitPlayer. None of these is a Scene member. Members of Program would win over imported statics anyway, but clearly distinct names avoid any doubt.

For the selection, Main takes string[] args. Each argument is parsed as an int. A number from 1 to the table's length goes into a set, and anything else prints "No part" with the argument and the valid range. With no arguments every part runs. With arguments, the loop still walks the table in order and runs each part whose number is in the set. So "7 6" runs 6 then 7, and "6 6" runs part 6 once.

Keeping file order matters because the parts depend on each other. Part 2 needs the nitrous that part 1's race stores. Part 3 coasts from whatever speed the earlier parts leave. Part 8 destroys the bike, so nothing may run after it. Running in table order means a chosen subset never sees the bike after its death. I state these dependencies in each part's header comment, so a reader choosing "2" alone knows why nitro then stays off.

A part run without its predecessors still works, with different values. Part 3 alone coasts a bike that has not raced. Part 2 alone finds too little nitrous stored. I see that as the honest result of choosing that part, not something to hide. The tests compare the full run, which is unchanged.

Take the example arguments "6 7". Today they are ignored and all eight parts print. With the new Main, the bike is built and the first Frame runs. Then Pieces creates the explosion and runs a Frame, and Clones("Debris") finds only that explosion's five pieces, because part 5 never ran and made none. The program prints five "6. Piece" lines and the count after LifeTimeObject seconds. FireShells then holds Fire1 for 0.1 s and prints the shell count and the animator flags. Nothing about the race, the car or the player's death appears.

A second example is the argument "9". Nine is outside 1 to 8, so Main prints "No part 9; the parts are 1 to 8." and the set stays empty. Because arguments were given, no part runs and only the bike's setup and first Frame happen. An argument such as "x" fails the int parse and gets the same message with x in it. With no arguments, args.Length is 0, every part runs in order, and the output is the same as today line for line.

The comment before Run(2) in the car part says those seconds let the death's pending timers fire before the next part counts Debris clones. That stays true when parts 5 and 6 run together, and it does no harm when part 6 runs alone. The comment on the 375 + 400 hit still refers to the HP set in Bike, which has not moved. I extend the file's opening comment so it mentions that parts can be chosen on the command line. The closing brace that ends Main today now ends HitPlayer, so the end of the file stays as it is.

The table is a static readonly Action array built from method groups. Action comes from System, which is already imported, and HashSet from System.Collections.Generic, also imported. I declare the parsed number before TryParse rather than inline, to stay with the file's plain style.

A test should confirm three things. First, a run with no arguments still prints exactly today's lines. Second, "6" alone prints five pieces and then zero after their lifetime. Third, an unknown argument prints the range message and runs no part.

@@ -1,4 +1,5 @@
-// The example start, in the engine's place: builds the scene as the editor would and runs its frames.
+// The example start, in the engine's place: builds the scene as the editor would and runs its frames,
+// through every numbered part or only the parts whose numbers are given on the command line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -104,14 +105,41 @@
 public static class Program {
 	static void Say (string line) => Console.WriteLine(line);
 
-	static void Main () {
-		var input = Bike();
+	// Set by Main once the first Frame has run Start, and shared by the parts below.
+	static BikeInput input;
+	static playerBIKEControl bike;
+	static AudioSource engine;
+	static NitrousIndicator nitrous;
+
+	// The parts in the order they print, numbered from 1 as their output is. Each leaves the scene
+	// as the next expects, so a part run without those before it may print other values.
+	static readonly Action[] Parts = { Race, Nitro, CoastAndBrake, Pause, HitCar, Pieces, FireShells, HitPlayer };
+
+	// With no arguments every part runs, as the tests expect; otherwise only the parts whose numbers
+	// are given, each once and still in their own order, so the bike's death in part 8 comes last.
+	static void Main (string[] args) {
+		input = Bike();
 		// The first Frame runs each active behaviour's Start, and _bikescript and CarEnginSound
 		// are read only after it.
 		Frame();
-		var bike = input._bikescript;
-		var engine = input.CarEnginSound;
-		var nitrous = NitrousIndicator.Static;
+		bike = input._bikescript;
+		engine = input.CarEnginSound;
+		nitrous = NitrousIndicator.Static;
+		var chosen = new HashSet<int>();
+		foreach (var arg in args) {
+			int number;
+			if (int.TryParse(arg, out number) && number >= 1 && number <= Parts.Length)
+				chosen.Add(number);
+			else
+				Say($"No part {arg}; the parts are 1 to {Parts.Length}.");
+		}
+		for (int i = 0; i < Parts.Length; i++)
+			if (args.Length == 0 || chosen.Contains(i + 1))
+				Parts[i]();
+	}
+
+	// Part 1: N2O with nothing stored, then a race that stores nitrous for part 2.
+	static void Race () {
 		// Nothing is stored yet, and the tests expect nitro to need a count above 1.
 		Press(input._N2OButton, true);
 		Say($"1. N2O, none stored: nitro {nitrous.isNitrousOn}");
@@ -119,11 +147,18 @@
 		// 14 s is 700 frames of 0.02 s.
 		Run(14);
 		Say($"   Race 14 s: speed {bike.carSpeed}, nitrous {nitrous.NitrousText.text}, pitch {engine.pitch:F2}, playing {engine.isPlaying}");
+	}
+
+	// Part 2: N2O down and up; it needs the nitrous that part 1's race stores.
+	static void Nitro () {
 		Press(input._N2OButton, true);
 		Say($"2. N2O: nitro {nitrous.isNitrousOn}");
 		Press(input._N2OButton, false);
 		Say($"   up: nitro {nitrous.isNitrousOn}, isDoubleSpeed {playerBIKEControl.isDoubleSpeed}");
-
+	}
+
+	// Part 3: the bike coasts from the speed the earlier parts leave, races again, then brakes.
+	static void CoastAndBrake () {
 		Press(input._RaceButton, false);
 		Say($"3. Coast: speed {Track(bike, 4)}");
 		Press(input._RaceButton, true);
@@ -132,7 +167,10 @@
 		Press(input._BrakeButton, true);
 		Say($"   Brake, isBrakesOn {UIControl.isBrakesOn}: speed {Track(bike, 1)}");
 		Press(input._BrakeButton, false);
-
+	}
+
+	// Part 4: the engine sound through a pause and back.
+	static void Pause () {
 		// At timeScale 0, Frame adds no time, so timers due later wait while Update still runs;
 		// the tests expect volume 0 here and 0.5 on resume.
 		Time.timeScale = 0;
@@ -141,7 +179,10 @@
 		Time.timeScale = 1;
 		Frame();
 		Say($"   resumed: volume {engine.volume}");
-
+	}
+
+	// Part 5: a traffic car hit until it dies, burns and explodes.
+	static void HitCar () {
 		var car = Enemy();
 		var body = car.GetComponent<Rigidbody>();
 		Frame();
@@ -153,14 +194,20 @@
 		Say($"   0.7 s later: debris {Clones("Debris").Length}, fire {Clones("Fire").Length}, car gone {!car}");
 		// These 2 s let the death's pending timers fire before the next part counts Debris clones.
 		Run(2);
-
+	}
+
+	// Part 6: an explosion on its own and the pieces it throws.
+	static void Pieces () {
 		var explosion = Explosion(Make("Explosion"));
 		Frame();
 		foreach (var piece in Clones("Debris"))
 			Say($"6. Piece: scale {piece.transform.localScale.x}, force {piece.GetComponent<Rigidbody>().force}");
 		Run(explosion.LifeTimeObject);
 		Say($"   {explosion.LifeTimeObject} s later: {Clones("Debris").Length} pieces");
-
+	}
+
+	// Part 7: the tank firing while Fire1 is held, and its shooter's animator.
+	static void FireShells () {
 		var shooter = Tank().Shooter.GetComponent<Animator>();
 		// The button stays held until cleared; 0.1 s is 5 frames.
 		CFInput.held.Add("Fire1");
@@ -169,7 +216,10 @@
 		CFInput.held.Clear();
 		Frame();
 		Say($"   up: Fire {shooter.GetBool("Fire")}, Idle {shooter.GetBool("Idle")}");
-
+	}
+
+	// Part 8: the player's bike hit until the game ends; it runs last, as it destroys the bike.
+	static void HitPlayer () {
 		var player = bike.GetComponent<DamageManager>();
 		player.ApplyDamage(375);
 		Say($"8. Player hit for 375: bar {player.PlayerHealthBar.value}");
